Survival rewards are harder to follow than they should be. The gold update is handed a join time but ignores it and looks the time up again, and the medal count is overwritten step by step inside the code that also stores it. Both rewards should plainly follow from the join time passed in, with the medal rule readable and checkable on its own. Players must earn exactly what they earn today.

TryGold takes a DateTime parameter that it never reads. It calls GetGold with loginsStartTime[loginId] instead, and its comment has to explain that detour. Anyone reading the signature assumes the argument decides the gold, and it does not. The indexer also adds a hidden condition: the method throws if the id is absent from the map, even though the caller has already supplied a time. TryGetMedal does use its startTime, but it works out the count by starting at 0 and letting three independent ifs overwrite it, in the middle of a method whose other job is to update medalReward.

For gold, the fix is to use the parameter and name it startTime, as TryGetMedal does. Dropping the parameter and keeping the lookup would also end the contradiction, but it would keep the dependency on the map and leave the two reward methods shaped differently. TryGold is private, so the rename reaches no other class. Gold stays the same as long as the time passed in is the one stored for that login; that is probably so, since the value has to come from somewhere in this class, but I still have to check it at the call.

For medals, I move the rule into its own method, GetMedalCount, which takes a start time just as GetGold does. It tests the highest threshold first and returns at once, so each count is stated once and nothing is overwritten. Reordering the ifs in place would read a little better, but the rule would still be reachable only through the statistics lookup. A table of thresholds seems too much for three values. I make the method public because GetGold is already called directly from a test, and the medal rule deserves the same access. That is an addition only; TryGetMedal keeps its signature.

Take a player who joined 130 seconds ago. Today newMeddalCount goes from 0 to 1 at the 65 check, then to 2 at the 125 check, and the 185 check leaves it alone. With the new method 130 fails the 185 check, passes the 125 check and returns 2. At 64.9 seconds the cast to int gives 64, so both versions give 0. The cast has to stay as it is, and so do the inclusive comparisons, or the boundaries would shift. The comparison with stat.medalReward is untouched, so the stored value is still written only when the count differs.

The comments need care too: the one in TryGold about reading from loginsStartTime becomes false and goes, and the ranges belong beside the thresholds. A test should pin the medal counts on both sides of each boundary, with start times such as 60, 70, 120, 130, 180 and 190 seconds back giving 0, 1, 1, 2, 2 and 3. Those values stay a few seconds off the edges because the method reads the clock itself. The existing expectation of 22 gold for 125 seconds should hold unchanged.

@@ -105,10 +105,10 @@
         }
     }
 
-    void TryGold(int loginId, DateTime dateTime) {
-        // Reads the start time from loginsStartTime by id. bChangeItems marks the person for
-        // saving in RemoveLogin, and the updated statistic is sent as non-final.
-        int gold = GetGold(loginsStartTime[loginId]);
+    void TryGold(int loginId, DateTime startTime) {
+        // bChangeItems marks the person for saving in RemoveLogin, and the updated statistic is
+        // sent as non-final.
+        int gold = GetGold(startTime);
         PersonStatistics st;
         if(GameStatistics.Instance.Statistics.TryGetValue(loginId, out st) && st.goldReward != gold) {
             st.goldReward = gold;
@@ -122,25 +122,25 @@
         }
     }
 
+    public int GetMedalCount(DateTime startTime) {
+        // Elapsed seconds decide the count: 65–124 gives 1, 125–184 gives 2, and 185 or more
+        // gives 3.
+        int sec = (int)(DateTime.Now - startTime).TotalSeconds;
+        if(sec >= 185) {
+            return 3;
+        }
+        if(sec >= 125) {
+            return 2;
+        }
+        return sec >= 65 ? 1 : 0;
+    }
+
     public void TryGetMedal(int loginId, DateTime startTime) {
         PersonStatistics stat;
         if(GameStatistics.Instance.Statistics.TryGetValue(loginId, out stat)) {
-            // The medal count is set from elapsed seconds rather than incremented: 65–124 gives 1,
-            // 125–184 gives 2, and 185 or more gives 3. A change is reported only when the count
-            // differs.
-            int sec = (int)(DateTime.Now - startTime).TotalSeconds;
-            int newMeddalCount = 0;
-            if(sec >= 65) {
-                newMeddalCount = 1;
-            }
-
-            if(sec >= 125) {
-                newMeddalCount = 2;
-            }
-
-            if(sec >= 185) {
-                newMeddalCount = 3;
-            }
+            // The medal count is set from the elapsed time rather than incremented. A change is
+            // reported only when the count differs.
+            int newMeddalCount = GetMedalCount(startTime);
             if(stat.medalReward != newMeddalCount) {
                 stat.medalReward = newMeddalCount;
                 var login = instanceGameManager.getLoginById(loginId);
